Many image ids have a _Disabled twin, but only the name ties the two together. The numbers follow no common rule: navigation tabs add 4, most commands add 1, the unchecked check box adds 2, and the search icons have no fixed distance. Code that holds an id in a variable cannot find its disabled image without its own list of pairs. Let callers ask the image ids themselves for the disabled or enabled form of an id, and whether it has one. Existing names, numbers and image lookups must stay as they are.

The enum gives many images two ids, one for the normal state and one with the _Disabled suffix. That suffix is the only thing that connects them. A person reading NavigationTab_First and NavigationTab_First_Disabled sees a pair, but a program that has received an ImageId as a value sees only an integer. Nothing in the declarations lets it get from one to the other.

Arithmetic does not help, because the distance depends on the block. NavigationTab_First is 1344 and its twin is 1348, so that block adds 4. Command_Configure is 4000 and its twin is 4001, so there it is 1. Command_CheckBoxUnchecked is 4024 and its twin is 4026, while Command_CheckBoxChecked at 4027 goes to 4028. The search images are the loosest: Arrow11 is 11005 and Arrow11_Disabled is 11026, whereas MenuOverlay1 is 11009 and its twin is 11024.

The consequence is that any control with a configurable icon either takes two ids from its owner or keeps a private switch over the pairs. Such a switch compiles happily when someone introduces a new pair and forgets it, and then the control silently shows the wrong picture. The knowledge belongs where the ids are numbered, because that is the place a maintainer has open when a new pair is made.

The first option I consider is making the numbers regular, so that one offset works everywhere. I reject it. The numbers are explicit precisely so that they do not move, and a cast or a saved setting somewhere may probably rest on them. Moving twenty-odd values to make a lookup convenient is a poor trade, and it would still leave ids without a twin, for which adding the offset lands on an unrelated image.

The second option is to work from the names: call ToString, append the suffix and parse the result. That fails quietly in this enum because several values carry two names, as Delete and Command_Delete do, and ToString may return either one. It also turns a spelling convention into behaviour, so a misspelt suffix would be discovered only by looking at the screen. I want the compiler to check the partner's name instead.

So I put a mark on the enabled member that names its disabled twin as a real ImageId. A wrong name then does not compile, and the relation stands directly above the member it concerns. The alternative of one separate table further down would work at run time just as well, but it is a second place to remember, which is the very weakness I am trying to remove.

The marks go on the enabled ids only. Marking both sides would state each fact twice and allow the two statements to disagree. The reverse direction can be derived when the marks are read. There are 21 pairs: eight in the navigation tabs, eight among the commands, counting the check and option boxes, and five among the search images.

A small static class, ImageIdStates, reads the marks once in its static constructor and fills two dictionaries, one for each direction. Reflection over the enum's public static fields is cheap enough to do once, and afterwards every question is a dictionary lookup. Theme already keeps its images in dictionaries keyed by ImageId, so this is a familiar shape in the program. The dictionaries are not written to after construction, so reading them from several threads is safe.

The awkward question is what to return for an id without a twin. None is tempting, but a caller that passes the result on to an image lookup would then probably draw nothing at all, which is worse than drawing the ordinary icon. I return the id unchanged and provide HasDisabledForm for a caller that wants to grey the picture itself. An id that is already a disabled form also comes back unchanged from GetDisabledForm, so asking twice does no harm.

Take Command_CheckBoxUnchecked, 4024. Under the present declarations a caller that guesses the usual command step of one gets 4025, which is not the disabled box; the declared twin is 4026. With the marks in place, GetDisabledForm returns Command_CheckBoxUnchecked_Disabled, 4026, and GetEnabledForm on 4026 returns 4024. For Arrow17, 11006, the answer is Arrow17_Disabled, and no arithmetic on the neighbouring numbers would suggest it.

An id without a mark shows the other branch. Command_Delete is 4002 and carries none, so HasDisabledForm is false, and GetDisabledForm and ForState both return 4002 whatever the requested state. Its short name Delete has the same value and therefore gets the same answer, because the lookup goes by value and not by name. A number that no member has also falls through unchanged rather than raising an exception.

Filling the dictionaries with Add rather than the indexer is deliberate. If two enabled ids ever name the same twin, or an alias repeats the mark of the member it points at, the second Add throws and the class fails on first use. That is harsh, but the reverse lookup would otherwise depend on field order, and a mistake of this sort should come up as soon as a developer runs anything that touches the class.

Nothing existing has to change its calls. The search header asks Theme for the disabled image of ResetAll_BlueArrows, and that call keeps compiling with the same id and the same number, since I do not touch Theme. Whether GetImageDisabled should itself use the new pairing is a separate matter that I would check against how it builds the disabled picture today. The comments on the numbering stay true; I only extend the file's opening comment and the one on the search twins, so that they point to the marks.

A test should walk all enum names ending in _Disabled and require that each value is a disabled form, and that going to the enabled form and back returns the same value. That catches a forgotten mark on a future pair. Alongside it I would pin the irregular cases, 4024 to 4026 and 11005 to 11026, an unpaired id such as Command_Delete returning itself, and ForState giving both directions for NavigationTab_First. Checking that the numbers are as before is also worthwhile, since the marks must not influence them.

@@ -3,8 +3,13 @@
  * 1200, navigation 1300, pane headers 1400, most Values_ ids 2000, charts 3000, chart types 3500,
  * commands 4000, screener ratings 5000, misc 10000 and other parts' images 11000. Every member has
  * an explicit number, so adding or reordering members never shifts another's value. The closing
- * names are aliases of existing values, not new images.
+ * names are aliases of existing values, not new images. A member with a _Disabled twin names that
+ * twin in a DisabledForm mark, and ImageIdStates at the end of the file answers from these marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MarketManager.Ui.Look
 {
 	/// <summary>
@@ -133,9 +138,13 @@
 		/// NavigationTab_ runs 1344 to 1359 without a gap: four plain ids, their _Disabled forms,
 		/// four Up/Down ids, then their _Disabled forms.
 		/// </summary>
+		[DisabledForm(ImageId.NavigationTab_First_Disabled)]
 		NavigationTab_First                   = 1344,
+		[DisabledForm(ImageId.NavigationTab_Last_Disabled)]
 		NavigationTab_Last                    = 1345,
+		[DisabledForm(ImageId.NavigationTab_Next_Disabled)]
 		NavigationTab_Next                    = 1346,
+		[DisabledForm(ImageId.NavigationTab_Previous_Disabled)]
 		NavigationTab_Previous                = 1347,
 		/// <summary>
 		/// Each _Disabled id is its plain partner plus 4, as NavigationTab_First 1344 and
@@ -145,9 +154,13 @@
 		NavigationTab_Last_Disabled                    = 1349,
 		NavigationTab_Next_Disabled                    = 1350,
 		NavigationTab_Previous_Disabled                = 1351,
+		[DisabledForm(ImageId.NavigationTab_FirstUp_Disabled)]
 		NavigationTab_FirstUp                 = 1352,
+		[DisabledForm(ImageId.NavigationTab_LastDown_Disabled)]
 		NavigationTab_LastDown                = 1353,
+		[DisabledForm(ImageId.NavigationTab_NextUp_Disabled)]
 		NavigationTab_NextUp                  = 1354,
+		[DisabledForm(ImageId.NavigationTab_PreviousDown_Disabled)]
 		NavigationTab_PreviousDown            = 1355,
 
 		NavigationTab_FirstUp_Disabled                = 1356,
@@ -276,6 +289,7 @@
 		/// Command_ ids run from 4000 to 4041. Several come as an enabled id followed by a
 		/// _Disabled id, as Configure 4000 and 4001 or AddFilter 4011 and 4012.
 		/// </summary>
+		[DisabledForm(ImageId.Command_Configure_Disabled)]
 		Command_Configure					= 4000,
 		Command_Configure_Disabled			= 4001,
 		Command_Delete						= 4002,
@@ -287,10 +301,13 @@
 		Command_Home						= 4008,
 		Command_StopNavigation				= 4009,
 		Command_PdfViewer					= 4010,
+		[DisabledForm(ImageId.Command_AddFilter_Disabled)]
 		Command_AddFilter					= 4011,
 		Command_AddFilter_Disabled			= 4012,
+		[DisabledForm(ImageId.Command_RemoveFilter_Disabled)]
 		Command_RemoveFilter				= 4013,
 		Command_RemoveFilter_Disabled		= 4014,
+		[DisabledForm(ImageId.Command_ClearFilters_Disabled)]
 		Command_ClearFilters				= 4015,
 		Command_ClearFilters_Disabled		= 4016,
 		Command_ExpandHorizontal			= 4017,
@@ -305,12 +322,16 @@
 		/// CheckBoxUnchecked at 4024, whose _Disabled form is 4026; 4025 is used nowhere in the
 		/// enum.
 		/// </summary>
+		[DisabledForm(ImageId.Command_CheckBoxUnchecked_Disabled)]
 		Command_CheckBoxUnchecked		    = 4024,
 		Command_CheckBoxUnchecked_Disabled  = 4026,
+		[DisabledForm(ImageId.Command_CheckBoxChecked_Disabled)]
 		Command_CheckBoxChecked	            = 4027,
 		Command_CheckBoxChecked_Disabled	= 4028,
+		[DisabledForm(ImageId.Command_OptionButtonUnchecked_Disabled)]
 		Command_OptionButtonUnchecked       = 4029,
 		Command_OptionButtonUnchecked_Disabled = 4030,
+		[DisabledForm(ImageId.Command_OptionButtonChecked_Disabled)]
 		Command_OptionButtonChecked	        = 4031,
 		Command_OptionButtonChecked_Disabled = 4032,
 		/// <summary>
@@ -381,12 +402,17 @@
 		UltraTreeWorksheet              = 11002,
 		UltraTreeFolderOpen             = 11003,
 		UltraTreeFolderClosed           = 11004,
+		[DisabledForm(ImageId.Arrow11_Disabled)]
 		Arrow11                         = 11005,
+		[DisabledForm(ImageId.Arrow17_Disabled)]
 		Arrow17                         = 11006,
 		Expand                          = 11007,
 		Up                              = 11008,
+		[DisabledForm(ImageId.MenuOverlay1_Disabled)]
 		MenuOverlay1                    = 11009,
+		[DisabledForm(ImageId.ResetAll_BlueArrows_Disabled)]
 		ResetAll_BlueArrows             = 11010,
+		[DisabledForm(ImageId.SortMenuButton_Disabled)]
 		SortMenuButton                  = 11011,
 		FormatBuyMedium                 = 11012,
 		FormatBuyBidMedium              = 11013,
@@ -404,6 +430,7 @@
 		/// <summary>
 		/// These _Disabled ids keep no fixed offset from their partners: Arrow11 is 11005 and
 		/// Arrow11_Disabled 11026, while MenuOverlay1 is 11009 and MenuOverlay1_Disabled 11024.
+		/// Only the DisabledForm mark on each partner ties the two together.
 		/// </summary>
 		MenuOverlay1_Disabled           = 11024,
 		SortMenuButton_Disabled         = 11025,
@@ -458,4 +485,107 @@
 		Delete                          = Command_Delete,
 		ActionClose                     = Command_Close,
 	}
+
+	/// <summary>
+	/// Names the id that shows the marked image in its disabled state. The mark stands on the
+	/// enabled id only; the way back is derived from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DisabledFormAttribute : Attribute
+	{
+		private readonly ImageId disabledForm;
+
+		public DisabledFormAttribute(ImageId disabledForm)
+		{
+			this.disabledForm = disabledForm;
+		}
+
+		public ImageId DisabledForm
+		{
+			get { return this.disabledForm; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the disabled form of an image id and the way back. The pairs come from the
+	/// DisabledForm marks in ImageId, never from the numbers, whose distance differs by block.
+	/// </summary>
+	public static class ImageIdStates
+	{
+		private static readonly Dictionary<ImageId, ImageId> disabledForms = new Dictionary<ImageId, ImageId>();
+		private static readonly Dictionary<ImageId, ImageId> enabledForms = new Dictionary<ImageId, ImageId>();
+
+		/// <summary>
+		/// Reads the marks once. Add throws if one value is marked twice, for instance through an
+		/// alias, or if two ids name the same disabled form, as the way back would be ambiguous.
+		/// </summary>
+		static ImageIdStates()
+		{
+			foreach (FieldInfo field in typeof(ImageId).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(DisabledFormAttribute), false);
+				if (marks.Length == 0)
+				{
+					continue;
+				}
+
+				ImageId enabledForm = (ImageId)field.GetValue(null);
+				ImageId disabledForm = ((DisabledFormAttribute)marks[0]).DisabledForm;
+				disabledForms.Add(enabledForm, disabledForm);
+				enabledForms.Add(disabledForm, enabledForm);
+			}
+		}
+
+		/// <summary>
+		/// True if the id is an enabled one with its own image for the disabled state. A _Disabled
+		/// id itself gives false.
+		/// </summary>
+		public static bool HasDisabledForm(ImageId id)
+		{
+			return disabledForms.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// True if the id is the disabled form of another one.
+		/// </summary>
+		public static bool IsDisabledForm(ImageId id)
+		{
+			return enabledForms.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// The id for the disabled state. An id without a disabled form, or one that already is a
+		/// disabled form, comes back unchanged, so there is always an image to draw.
+		/// </summary>
+		public static ImageId GetDisabledForm(ImageId id)
+		{
+			ImageId disabledForm;
+			if (disabledForms.TryGetValue(id, out disabledForm))
+			{
+				return disabledForm;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// The id for the enabled state. An id that is not a disabled form comes back unchanged.
+		/// </summary>
+		public static ImageId GetEnabledForm(ImageId id)
+		{
+			ImageId enabledForm;
+			if (enabledForms.TryGetValue(id, out enabledForm))
+			{
+				return enabledForm;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// The id that fits the state of a control, whichever form of the pair is passed in.
+		/// </summary>
+		public static ImageId ForState(ImageId id, bool enabled)
+		{
+			return enabled ? GetEnabledForm(id) : GetDisabledForm(id);
+		}
+	}
 }
